When a CRM job-costing default record is first created with no currencies, it gets GBP. When an existing record is saved with no currencies, it gets nothing, so an account can end up with a default record without any currency. Saving an empty currency list should give GBP in both cases, so that the outcome does not depend on whether the account already has a record.

The GBP default lives only on the insert path. There, the mapped data is checked with CurrencyList.Any(), and if the list is empty the id of the currency with code GBP is looked up and added before AddCrmJobCostingDefaultData is called. The update path maps the incoming object with the same ToData call but goes straight on to copying the stored id, with no look at the currencies. The header comment describes the same split, since it promises the default for a new record only. The same input therefore gives two results, depending on whether the account already has a record.

Take an incoming object with an empty list. For an account with no record, the present lines add one id, that of GBP, and insert it. For an account that already has a record, updatedData keeps its empty list, which is probably what then reaches the store. With the new lines both cases carry exactly one currency, the GBP id. An incoming list that holds only the id of USD is not empty, so it goes through with that one id on either path, as it does today.

I considered keeping the stored currencies when an update arrives with an empty list. That would quietly ignore what the caller sent, and a caller trying to clear EUR would get EUR back. The existing rule in this code is that GBP stands in when none is given, so I apply that rule rather than invent a second one. The visible consequence is that an update can no longer leave a record with no currency: if the stored record has EUR and the incoming list is empty, the result is GBP.

The lookup moves into a small private method that returns the ICurrencyLookup, so the code GBP and the query text stay in one place. Each path keeps its own emptiness check and adds the id itself. That keeps the shared part down to the one thing that is really common, and the lookup service is still asked only when the list is empty. On an update with an empty list this is an additional lookup call, and it happens before the data is handed on, so if the lookup throws, the update fails instead of storing an empty list. The header comment has to change too, because its statement about new records would otherwise be too narrow.

A test should pin down the update path with an empty list: the data passed to the provider holds the GBP id as its only currency and still carries the stored CrmJobCostingDefaultId. A second case should update with a non-empty list and check that the list arrives untouched and that the lookup service is not called. An insert with an empty list should still yield GBP, which guards the lookup after its move. Records already stored without a currency are not repaired by this; they pick up GBP the next time they are saved with an empty list.

@@ -2,8 +2,8 @@
  * Reads and upserts the CRM job-costing default record for an account through the job-costing data
  * provider. An upsert first validates the domain object at commit level, and any errors abort it
  * with a WCF FaultException before the store is touched. It then looks for a stored record keyed
- * by the parent account id and either updates that record in place or inserts a new one. A new
- * record with an empty currency list gets the currency whose lookup code is GBP. After an update
+ * by the parent account id and either updates that record in place or inserts a new one. In both
+ * cases an empty currency list gets the currency whose lookup code is GBP. After an update
  * the record is read again, so the caller always receives the stored state.
  */
 namespace CYRETIX.Sequoia.JobCostingService.CrmDataImplementation
@@ -76,6 +76,13 @@
             Logger.Debug(x => x.Message(string.Format("Updating CRM Job Costing Default Data with ID {0}", dataToUpdate.CrmJobCostingDefaultId)));
 
             var updatedData = dataToSave.ToData();
+
+            // Same rule as for a new record: an update never leaves the account without a currency.
+            if (!updatedData.CurrencyList.Any())
+            {
+                updatedData.CurrencyList.Add(this.GetDefaultCurrency().Id);
+            }
+
             // The stored id is copied onto the freshly mapped data so the update is keyed to the
             // existing row rather than to whatever id the mapping produced.
             updatedData.CrmJobCostingDefaultId = dataToUpdate.CrmJobCostingDefaultId;        
@@ -91,14 +98,21 @@
             // saved exactly as given.
             var newdata = dataToSave.ToData();
 
-            //default currency is GBP when none is given.
             if (!newdata.CurrencyList.Any())
             {
-                var gbpCurrency = m_LookupService.GetSingleLookup<ICurrencyLookup>("Code = '{0}'", "GBP");
-                newdata.CurrencyList.Add(gbpCurrency.Id);
+                newdata.CurrencyList.Add(this.GetDefaultCurrency().Id);
             }
 
             return m_DataProvider.AddCrmJobCostingDefaultData(newdata);
+        }
+
+        /// <summary>
+        /// The default currency is GBP when none is given, for new and existing records alike.
+        /// Callers ask for it only when the currency list is empty.
+        /// </summary>
+        private ICurrencyLookup GetDefaultCurrency()
+        {
+            return m_LookupService.GetSingleLookup<ICurrencyLookup>("Code = '{0}'", "GBP");
         }
 
         private void ValidateCrmJobCostingDefaultData(Common.Domain.Entities.JobCosting.ICrmJobCostingDefault dataToValidate)
